Some of our TextBox behaviours can put focus in a box, either when a bound value changes or when the box loads, but all they do is focus it. The caret stays wherever it already was, which for a freshly filled box is normally before the first character. Users then have to press End to continue the text, or select it by hand to replace it.

XAML authors should be able to choose, per box, whether such focusing leaves the caret alone, puts it at the start or end, or selects everything. Boxes that choose nothing must behave as today.

Three handlers here give a TextBox focus without selecting its text, and do so because the application asks for it, not because the user clicked or tabbed. IsFocusedPropertyChanged does it when its value becomes true, TriggerFocusOnTextboxPropertyChanged does it on any change of its value, and FocusOnTextBoxLoaded does it when the box loads. Each of them calls Focus() and stops there.

Focus() only decides which element receives keyboard input. It says nothing about the caret or the selection, so the box keeps whatever position it had. For a box whose text has just arrived from a binding, that position is normally index 0. This is the cause of the awkwardness: the behaviour knows that the user is about to type, but the XAML author cannot tell it where the typing should go.

Take a box whose Text is "Invoice 42", which is ten characters long, with the caret at index 0. Today, toggling TriggerFocusOnTextbox focuses the box, and typing X produces "XInvoice 42". With the placement set to End, the same toggle calls Select(10, 0) after Focus(), and typing X produces "Invoice 42X". With SelectAll, the typed X replaces the whole text and leaves "X". With no placement set, the result is still "XInvoice 42".

An empty box is the simple boundary. Its Text.Length is 0, so End becomes Select(0, 0), which is the same call as Start, and SelectAll has nothing to select. No special case is needed for it.

The need is one choice that applies to all three focusing paths, so I want one attached property instead of a separate option for each path. Separate options would triple the API, and they would raise the question of which one wins when a box uses both the load hook and the trigger. A single FocusPlacement describes the box: whenever one of these behaviours focuses it, this is where the caret goes.

A boolean such as "caret at end" would cover only half of the need. Continuing a text and replacing it are both ordinary reasons to send the user to a field, and two booleans could contradict each other. An enum with Unchanged, Start, End and SelectAll makes the choices exclusive and reads clearly in XAML. It can sit next to the behaviour class in the same namespace, so the XML prefix that reaches the class also reaches the type.

The default has to be Unchanged, because existing XAML sets nothing and must keep its current result. In that case the shared helper calls Focus() and the switch matches no case, so no selection call is made. That is exactly what the three handlers do now, including for a box where the user had selected a word before focus went elsewhere.

The property needs no change callback. It is an option that is read at the moment of focusing, and moving the caret merely because the option changed would surprise someone who is typing. A binding can therefore change the placement freely, and the next focus request uses the latest value. One consequence deserves a comment: if an element sets a focusing property to a literal true and the placement comes later in the same tag, the placement is not yet known when the first callback runs. Listing the placement first avoids any doubt.

Order matters inside the helper too. Focus() can raise focus events synchronously, and a handler on those events may select text itself. If the placement were applied before Focus(), such a handler would overwrite it. Applying it afterwards means that the explicit choice wins, and for End this works because Select with a length of 0 also clears any existing selection.

I considered checking the return value of Focus() and skipping the placement when it is false. A box can fail to take keyboard focus for a passing reason, such as its window not being active yet, and still be the one the user lands in a moment later. Placing the caret anyway gives the right result then. On a box that stays disabled, the only effect is on a caret that nobody is using.

A box that already has focus is another case to settle. The comment on TriggerFocusOnTextbox promises that toggling the value refocuses the box every time, and a likely use is sending the user back to a field after a rejected submit, where the caret may never have left it. Skipping the placement there would make SelectAll fail just when it is wanted, so each request applies it again. The trigger's comment should say so, because with a placement set a toggle now has a visible effect even on a focused box.

The placement works on the text as it is when focus is requested. If a view model toggles the trigger first and changes the bound text afterwards, the text box probably resets its caret when the new text arrives, and End is lost. Postponing the placement through the dispatcher might hide that, but it could also move the caret after the user's first keystroke. I prefer the synchronous rule, which asks callers to set the text before they ask for focus.

Focus that arrives by Tab or by mouse is left alone. FocusPlacement concerns only the three properties that focus a box on the application's behalf without selecting its text, and its comment names them so that nobody expects it to change every focus gain. The header comment should also mention it, since this property neither subscribes a handler nor acts when its own value changes, and so fits neither of the patterns described there.

Tests need an STA thread and a shown window. For "Invoice 42", they should pin SelectionStart and SelectionLength after each of the three paths: 0 and 0 for Start, 10 and 0 for End, 0 and 10 for SelectAll. A box with an existing selection of 3 characters at index 2 should keep it under Unchanged. A second toggle of the trigger on a focused box should apply the placement again, and setting IsFocused to false should move nothing. It also has to be checked by hand that a text longer than the box scrolls so that the caret at the end is in view.

@@ -5,7 +5,8 @@
  * when the value is true and removes it when false. All boxes therefore share the same handlers.
  * The Enter-to-move-focus feature is the exception, because its key-down and key-up handlers share
  * one static field recording which box saw the key go down. A few properties act at the moment
- * their value changes instead of hooking an event.
+ * their value changes instead of hooking an event. FocusPlacement does neither: it is an option
+ * that the properties which focus a box read at the moment they do so.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,34 @@
 
 namespace Belridor.Gulliver.UIFramework.WpfCore.Behaviours
 {
+    /// <summary>
+    /// Says what happens to the caret and the selection when TextBoxBehavior focuses a TextBox
+    /// through IsFocused, IsFocusedOnTextboxLoad or TriggerFocusOnTextbox.
+    /// </summary>
+    public enum TextBoxFocusPlacement
+    {
+        /// <summary>
+        /// The box is only focused; its caret and selection stay as they were.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The caret goes before the first character and nothing is selected.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// The caret goes after the last character and nothing is selected, so typing continues
+        /// the existing text.
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// The whole text is selected, so typing replaces it.
+        /// </summary>
+        SelectAll
+    }
+
     public class TextBoxBehavior
     {
         #region Enables triple click to select text
@@ -456,7 +485,7 @@
             // Precondition: this property is set only on a TextBox.
             var txtBox = (TextBox)d;
             if ((bool)e.NewValue)
-                txtBox.Focus();
+                FocusWithPlacement(txtBox);
         }
 
         #endregion // Textbox will focus on textbox behavior (PG-366)
@@ -474,7 +503,8 @@
 
         /// <summary>
         /// Acts as a trigger: any change, from false to true or from true to false, focuses the
-        /// box, so toggling the bound value refocuses it every time. Precondition: set only on a
+        /// box, so toggling the bound value refocuses it every time. FocusPlacement is applied on
+        /// each toggle, even when the box already has focus. Precondition: set only on a
         /// TextBox.
         /// </summary>
         public static readonly DependencyProperty TriggerFocusOnTextboxProperty = DependencyProperty.RegisterAttached(
@@ -518,19 +548,78 @@
         private static void TriggerFocusOnTextboxPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
         {
             var textBox = (TextBox)dependencyObject;
+            FocusWithPlacement(textBox);
+        }
+
+        private static void FocusOnTextBoxLoaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is TextBox)
+            {
+                TextBox txt = (TextBox)sender;
+                FocusWithPlacement(txt);
+            }
+        }
+
+        #endregion // Focus on TextBox Load Behavior
+
+        #region Caret placement when a behavior focuses the textbox
+
+        /// <summary>
+        /// Chooses where the caret goes when IsFocused, IsFocusedOnTextboxLoad or
+        /// TriggerFocusOnTextbox focuses the box. Focus that arrives by Tab or by mouse is not
+        /// affected. The default, Unchanged, only focuses the box.
+        /// </summary>
+        /// <remarks>
+        /// There is no change callback: the value is read each time one of those properties focuses
+        /// the box, and changing it alone moves nothing. In XAML, list it before the property that
+        /// focuses the box, so that it is already set when that property's callback runs.
+        /// </remarks>
+        public static readonly DependencyProperty FocusPlacementProperty = DependencyProperty.RegisterAttached(
+            "FocusPlacement",
+            typeof(TextBoxFocusPlacement),
+            typeof(TextBoxBehavior),
+            new PropertyMetadata(TextBoxFocusPlacement.Unchanged));
+
+        public static TextBoxFocusPlacement GetFocusPlacement(DependencyObject obj)
+        {
+            return (TextBoxFocusPlacement)obj.GetValue(FocusPlacementProperty);
+        }
+
+        public static void SetFocusPlacement(DependencyObject obj, TextBoxFocusPlacement value)
+        {
+            obj.SetValue(FocusPlacementProperty, value);
+        }
+
+        /// <summary>
+        /// Focuses the box and then places the caret as FocusPlacement asks. Focus comes first
+        /// because handlers of the focus events may change the selection themselves; the placement
+        /// chosen for the box has the last word.
+        /// </summary>
+        private static void FocusWithPlacement(TextBox textBox)
+        {
+            // The result of Focus is ignored on purpose: a box that cannot take keyboard focus yet,
+            // for example in an inactive window, should still have its caret in the right place
+            // when focus reaches it later.
             textBox.Focus();
-        }
-
-        private static void FocusOnTextBoxLoaded(object sender, RoutedEventArgs e)
-        {
-            if (sender is TextBox)
-            {
-                TextBox txt = (TextBox)sender;
-                txt.Focus();
-            }
-        }
-
-        #endregion // Focus on TextBox Load Behavior
+
+            switch (GetFocusPlacement(textBox))
+            {
+                case TextBoxFocusPlacement.Start:
+                    textBox.Select(0, 0);
+                    break;
+
+                case TextBoxFocusPlacement.End:
+                    // A length of 0 also clears any selection the box had before.
+                    textBox.Select(textBox.Text.Length, 0);
+                    break;
+
+                case TextBoxFocusPlacement.SelectAll:
+                    textBox.SelectAll();
+                    break;
+            }
+        }
+
+        #endregion // Caret placement when a behavior focuses the textbox
 
         #region Index
 
